When resetting properties to their declared defaults fails, the error barely helps to find the bad declaration. Two messages give only the bare property name, and a default that cannot be assigned surfaces as a reflection error that doesn't name the property. Every such failure should identify the property, its types and what was found. Exception types and successful resets must stay as they are.

The reset walks an object's properties by reflection, and there are three ways a wrong declaration can stop it. For a property that is not a string, and for one without exactly one DefaultValueAttribute, the message ends in property='Name' and nothing more. A name like Title or Text can exist on many classes, and with inherited properties the declaration may sit on a base type, so the reader still has to hunt for it. The message about the attribute also doesn't say how many were found, although parameters.Length is at hand.

The third way is worse. SetValue is called bare, so when the default can't be assigned, the caller gets the ArgumentException that reflection raises. That exception speaks of a type conversion or a missing set method and never says which property was being written. Since the loop handles many properties, the stack trace doesn't settle it either: every property passes through the same call.

I could check up front that the value is a string or null and that the property has a setter, but that would duplicate rules reflection already applies and risk rejecting something it accepts. Catching ArgumentException around SetValue alone and throwing a new ArgumentException with the original as inner exception keeps the type that callers see and loses no detail. An exception thrown inside a setter arrives as TargetInvocationException, so it passes through unchanged. I read the attribute's Value before the try, so that only the assignment is covered. The identifying text is shared by all three failures, so it belongs in one small private helper and the messages can't drift apart. It starts with property='Name' exactly as today, which keeps that fragment searchable.

Take a string property Title on a class Demo.Page whose default is declared as the integer 5. Today SetValue fails with an ArgumentException about converting System.Int32 to System.String, with no mention of Title. With the new lines the outer message has property='Title', propertyType='System.String', declaringType='Demo.Page', objectType='Demo.Page', hasSetter=True and valueType='System.Int32', and the reflection error is the inner exception. If Title has no DefaultValueAttribute at all, today's text stops at property='Title'; the new text goes on with the types and defaultValueAttributeCount=0.

A null default is legal for a string and still has to be assigned without complaint, so the value's type is worked out only on the failure path, where null is printed as the word null. Tests should pin down the exception type and the key fragments for each of the three failures, including a getter-only property that reports hasSetter=False, and check that the inner exception is present when assignment fails. One more should confirm that a successful reset still writes the value and counts it, and that a throwing setter still yields TargetInvocationException.

@@ -57,7 +57,7 @@
             {
                 throw new NotSupportedException(
                     $"Only string properties are supported by attribute-based default value mechanism. " +
-                    $"property='{propertyInfo.Name}'");
+                    DescribeProperty(o, propertyInfo));
             }
 
             // The lookup passes inherit false, so the DefaultValueAttribute must sit on this
@@ -67,15 +67,41 @@
             if (parameters.Length != 1)
             {
                 throw new InvalidOperationException(
-                        $"Property must have exactly one DefaultValueAttribute. property='{propertyInfo.Name}'");
+                        $"Property must have exactly one DefaultValueAttribute. {DescribeProperty(o, propertyInfo)}, " +
+                        $"defaultValueAttributeCount={parameters.Length}");
             }
 
-            propertyInfo.SetValue(o, parameters[0].Value, null);
+            var value = parameters[0].Value;
+            try
+            {
+                propertyInfo.SetValue(o, value, null);
+            }
+            catch (ArgumentException e)
+            {
+                // Reflection reports a missing setter or a value of the wrong type without naming
+                // the property. Exceptions thrown by the setter itself arrive wrapped in a
+                // TargetInvocationException and are not caught here.
+                var valueType = value == null ? "null" : value.GetType().FullName;
+                throw new ArgumentException(
+                    $"Default value could not be assigned to property. {DescribeProperty(o, propertyInfo)}, " +
+                    $"hasSetter={propertyInfo.CanWrite}, valueType='{valueType}'",
+                    e);
+            }
 
             resetCount++;
         }
 
         return resetCount;
+    }
+
+    /// <summary>
+    /// Builds the part of an exception message that identifies the property being reset. The
+    /// declaring type and the runtime type of the object differ for inherited properties.
+    /// </summary>
+    private static string DescribeProperty([NotNull] object o, [NotNull] PropertyInfo propertyInfo)
+    {
+        return $"property='{propertyInfo.Name}', propertyType='{propertyInfo.PropertyType.FullName}', " +
+            $"declaringType='{propertyInfo.DeclaringType?.FullName}', objectType='{o.GetType().FullName}'";
     }
 }
 
